The change batching in the text control breaks when a document edit reaches the change manager while a caret or selection change is still open. The open change is overwritten and lost, and disposing its changer then throws a NullReferenceException. If the document model throws while reacting to an edit, a stale change stays open for good, and no caret or selection change is reported after that. Disposing a changer twice also throws. Pending changes should survive a document change and still be fired, failures should not wedge the control, and a repeated dispose should do nothing.

The control batches caret, selection and visible-area notifications through one field, myCurrentChange. StartChange returns a MyChanger. If the field is null, the changer calls InitiateChange, which puts a fresh TextControlChange in the field, and records that it owns it in myDoFinish. On dispose, the owner calls FinishChange, which fires the field's change through FireIfNotEmpty and then sets the field to null. Caret and selection code write into CurrentChange inside such a using block. Execute, the IChangeProvider entry point, handles a DocumentChange for this document. It calls the same InitiateChange, lets myDocumentModel.DocumentChanged react, returns the change if caret, selection or visible area was set, and then sets the field to null.

The problem is that Execute assumes the field is free when it starts. Suppose a changer has opened change X and a caret move has stored CaretChange in it. Then a document edit makes the change manager call Execute before the using block ends, which probably happens because the manager reacts to document changes synchronously. InitiateChange overwrites the field with a new change Y, so X and its caret change are dropped without being fired. Execute then leaves the field null. When the outer changer disposes, myDoFinish is true and FinishChange calls myCurrentChange.FireIfNotEmpty on null, so Dispose throws a NullReferenceException. The caret notification is lost, and the exception surfaces from a using block that did nothing wrong.

A second weakness is exception safety. If DocumentChanged throws, Execute never reaches the line that clears the field, so Y stays there forever. From then on every MyChanger sees a non-null field, sets myDoFinish to false, and never fires anything. One failed document reaction silences every later caret and selection notification for the life of the control. FinishChange has the same gap: it fires before it clears, so an exception from the change manager leaves the finished change in the field with the same effect.

The third weakness is a repeated dispose. An owning changer disposed twice calls FinishChange twice. The second call finds the field null and throws. If another StartChange has opened a change Z in between, the second call fires Z instead, which belongs to a changer that is still running.

I want every change to be finished only by the changer that opened it, and Execute to keep its own recording apart. So MyChanger stops storing a flag and stores the change it opened, or null if it only joined an outer one. Dispose takes that reference, clears it, and hands the change to FinishChange. A second dispose sees null and does nothing. FinishChange now takes the change to finish, not whatever the field holds. That is why InitiateChange returns the change it creates.

Execute, instead of overwriting the field, puts the currently open change aside, records into a change of its own, and restores the aside change in a finally block. A single local would almost do, but it leaves one case wrong. If the outer changer is disposed while DocumentChanged is still running, its change must be fired then. After that, Execute's finally would put the already-fired change back into the field, where no changer would ever finish it. That is the stuck state again, by another route. So the aside changes live in a list, mySuspendedChanges, with one slot per Execute in progress, innermost last. FinishChange clears the field if it holds the change. Otherwise it looks the change up in the list and sets that slot to null, so Execute restores null rather than a dead change. Either way it then fires the change. The list also covers nested Execute calls, where a reaction to one document change causes another. Each call takes the slot at its own index and removes it in its finally before the outer call's finally runs, so the indices stay consistent. A single field for the aside change would be overwritten by the nested call. The list needs System.Collections.Generic, which the file does not import yet.

I also considered merging Execute's recording into the open outer change instead of keeping it apart. That would mix two delivery paths. The outer change goes out through FireIfNotEmpty when its changer ends, while Execute's result goes back to the change manager through the return value. Merging would either report the document's caret effect twice or move it out of the answer the manager expects. Keeping them separate preserves what Execute returns today.

FinishChange now clears the field before firing. With the old order, a StartChange made by a handler while the change was being delivered would join the change being fired and then be discarded when the field was cleared. With the new order it opens a fresh change of its own, which is fired when it ends. This is the one ordering difference a caller could notice, and it is a correction. An exception from FireIfNotEmpty also no longer leaves the field occupied.

Execute's result does not change. It still handles only a DocumentChange whose Document is myDocument, still returns null for other maps, and still returns null when CaretChange, SelectionChange and VisibleAreaChange are all null. The test now runs on the local change rather than the field, because by then the field holds the restored outer change. A caret write made during DocumentChanged still goes into Execute's change, because the field holds that change while the model reacts. A StartChange made then finds the field non-null, joins it, and does not fire on its own, as it does today.

Two examples. First, a caret move inside an open StartChange X, followed by a document edit that sets a selection. Today Execute returns Y with the selection, X is lost, the field is null, and disposing the outer changer throws. With the new lines, Execute puts X in slot 0, returns Y with the selection, restores X, and the outer dispose fires X with its caret change. Second, DocumentChanged throws with no change open. Today the field keeps Y, and every later caret move joins it and is never reported. With the new lines, the finally restores slot 0, which is null, removes the slot, and the next caret move opens and fires its own change.

The remaining edge case is a changer disposed out of order while Execute runs. Its slot becomes null, its change is fired during the document reaction, and Execute then restores null. I cannot rule out that firing into the change manager while it is executing behaves differently from firing afterwards. But the old code threw in the same situation, so this is strictly better. TextControlChange probably uses reference equality, which is what IndexOf relies on here.

The comments need to match. The file header says Execute opens one change around a document change, which is no longer the whole story. The class summary, the StartChange summary and the Execute summary should describe the suspension, the repeated dispose and the restored field. The Execute summary's claim that the field is cleared without firing becomes wrong, because the field is now restored to whatever was open.

Tests should pin down four things. A caret change recorded before an Execute for this document is still fired when the using block ends, and disposing does not throw. An exception from DocumentChanged leaves the field as it was before the call, so a following StartChange fires. Disposing an owning changer twice fires once and leaves a change opened in between untouched. An Execute nested inside another Execute returns its own change and restores the outer one's state correctly.

@@ -3,11 +3,13 @@
  * constructor checks every dependency, defines a child lifetime and, under a read lock, builds
  * caret, scrolling, selection, coordinate and window helpers, each handed this object. Changes are
  * batched through the shared myCurrentChange field: StartChange opens a TextControlChange only
- * when none is open and fires it on dispose, while Execute opens one around a document change and
- * returns it to the change manager. Preference, font and error stripe subscriptions are bound to
+ * when none is open and fires it on dispose, while Execute puts any open change aside, records the
+ * reaction to a document change into one of its own, returns that to the change manager and then
+ * restores the open change. Preference, font and error stripe subscriptions are bound to
  * the lifetime, so Dispose ends them all and raises BeforeDispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -49,7 +51,9 @@
 {
 	/// <summary>
 	/// As an IChangeProvider, this class answers the change manager in Execute with the caret,
-	/// selection or visible area changes caused by an edit to its document.
+	/// selection or visible area changes caused by an edit to its document. A change opened by
+	/// StartChange and still pending at that moment is kept apart from this answer and is fired
+	/// by its own changer.
 	/// </summary>
 	public class SyntaxEditorTextControl : UserDataHolder, IWpfTextControl, ITextControl, IDisposable, IChangeProvider
 	{
@@ -277,29 +281,45 @@
 		/// <summary>
 		/// Changes nest: only the outermost StartChange creates the TextControlChange and fires it
 		/// on dispose, and inner ones add to it. Dispose the result in reverse order of creation,
-		/// as a using block does.
+		/// as a using block does. Disposing a result a second time does nothing, and an open change
+		/// is still fired by its own changer when Execute runs before the changer is disposed.
 		/// </summary>
 		internal IDisposable StartChange()
 		{
 			return new MyChanger(this);
 		}
 
-		private void InitiateChange()
-		{
-			myCurrentChange = new TextControlChange(this);
-		}
-
-		private void FinishChange()
-		{
-			// The change reaches the change manager only if it recorded something. Clearing the
-			// field lets the next StartChange open a fresh change.
-			myCurrentChange.FireIfNotEmpty(myChangeManager);
-			myCurrentChange = null;
+		private TextControlChange InitiateChange()
+		{
+			var change = new TextControlChange(this);
+			myCurrentChange = change;
+			return change;
+		}
+
+		private void FinishChange([NotNull] TextControlChange change)
+		{
+			// The field is cleared before firing, so an exception from the change manager cannot
+			// leave a finished change open, and a StartChange made while it is delivered opens a
+			// fresh change instead of writing into this one. Clearing the field also lets the next
+			// StartChange open a fresh change.
+			if (myCurrentChange == change)
+				myCurrentChange = null;
+			else
+			{
+				// A change that Execute has put aside is finished where it waits, so Execute does
+				// not bring it back once the document model is done.
+				var index = mySuspendedChanges.IndexOf(change);
+				if (index >= 0)
+					mySuspendedChanges[index] = null;
+			}
+			// The change reaches the change manager only if it recorded something.
+			change.FireIfNotEmpty(myChangeManager);
 		}
 
 		/// <summary>
-		/// Remembers whether this instance opened the change, so disposing an inner changer leaves
-		/// the outer change open.
+		/// Remembers the change this instance opened, if any, so disposing an inner changer leaves
+		/// the outer change open, and the owner finishes exactly its own change even if Execute has
+		/// replaced the field in the meantime.
 		/// </summary>
 		private class MyChanger : IDisposable
 		{
@@ -307,26 +327,30 @@
 			{
 				myTextControl = textControl;
 				if (myTextControl.myCurrentChange == null)
-				{
-					myTextControl.InitiateChange();
-					myDoFinish = true;
-				}
-				else
-					myDoFinish = false;
+					myOwnChange = myTextControl.InitiateChange();
 			}
 
 			public void Dispose()
 			{
-				if (myDoFinish)
-					myTextControl.FinishChange();
+				// The reference is dropped before finishing, so a second Dispose does nothing.
+				var ownChange = myOwnChange;
+				myOwnChange = null;
+				if (ownChange != null)
+					myTextControl.FinishChange(ownChange);
 			}
 
 			private readonly SyntaxEditorTextControl myTextControl;
 
-			private readonly bool myDoFinish;
+			private TextControlChange myOwnChange;
 		}
 
 		private TextControlChange myCurrentChange;
+
+		/// <summary>
+		/// One slot per Execute in progress, innermost last, holding the change that was open when
+		/// it began. A slot turns null once its change has been finished by its changer.
+		/// </summary>
+		private readonly List<TextControlChange> mySuspendedChanges = new List<TextControlChange>();
 
 		#endregion
 
@@ -335,21 +359,36 @@
 		/// <summary>
 		/// Only a DocumentChange for this control's own document is handled; other maps give null.
 		/// Whatever is recorded into myCurrentChange while the document model reacts is returned
-		/// only if caret, selection or visible area was set. The field is then cleared without
-		/// firing, because the result goes back through the return value.
+		/// only if caret, selection or visible area was set. That change is never fired, because
+		/// the result goes back through the return value. Afterwards, even if the document model
+		/// throws, the field again holds the change that was open before, unless its changer has
+		/// finished it meanwhile.
 		/// </summary>
 		public object Execute(IChangeMap changeMap)
 		{
 			var documentChange = changeMap.GetChange<DocumentChange>(myDocumentChangeManager);
 			if (documentChange != null && documentChange.Document == myDocument)
 			{
-				InitiateChange();
-				myDocumentModel.DocumentChanged(documentChange);
-				var change = myCurrentChange.CaretChange == null && myCurrentChange.SelectionChange == null && myCurrentChange.VisibleAreaChange == null
+				// Any change still open from StartChange is put aside, so that its changer can
+				// still fire it later and the document reaction does not mix with it.
+				var suspendedIndex = mySuspendedChanges.Count;
+				mySuspendedChanges.Add(myCurrentChange);
+				var change = InitiateChange();
+				try
+				{
+					myDocumentModel.DocumentChanged(documentChange);
+				}
+				finally
+				{
+					// The slot is null when nothing was open or when the open change was finished
+					// meanwhile, so the field is restored only to a change that is still pending.
+					// Nested calls have already taken their own slots off the end.
+					myCurrentChange = mySuspendedChanges[suspendedIndex];
+					mySuspendedChanges.RemoveAt(suspendedIndex);
+				}
+				return change.CaretChange == null && change.SelectionChange == null && change.VisibleAreaChange == null
 					? null
-					: myCurrentChange;
-				myCurrentChange = null;
-				return change;
+					: change;
 			}
 			return null;
 		}
